The Create Task dialog gives no feedback until Create is pressed. Then it reports one problem at a time in a modal box, and the user has to fix it and press Create again to find the next one. Create also looks usable while the name is empty or the folder does not exist.

The dialog should mark a bad task name or a missing folder next to the field as soon as it is typed or browsed to. Create should be available only when both fields can be used. A duplicate name or a folder already in use should also be marked on its field. The existing message boxes and their texts stay as they are.

Today the dialog validates only inside btnCreate_Click. That handler trims the name and trims the folder, including trailing separators. It then walks through its checks in a fixed order: empty name, then Utilities.IsValidInput, then Directory.Exists, and inside the try the facade's ComputerFolderExists. Each failure shows a FormCustomMessageBox and returns, so only the first problem is reported. A user who typed "a--b" as the name and a mistyped folder sees the invalid-name box first. They fix it, press Create again, and only then learn about the folder. Nothing on the form shows which field is wrong once the box is closed, and Create stays enabled throughout, even on an empty form.

What I want is for the form to carry its own state. Each field gets a mark with the reason as soon as its text becomes unusable, and Create is enabled only when both fields pass. WinForms already has a component for exactly this, ErrorProvider. It sits in System.Windows.Forms, which the file already imports, so no new dependency is needed. I add it as a field next to folderBrowser and create it in InitializeComponent in the same commented block style the designer code uses. I set it to never blink, because a blinking icon on every keystroke would be distracting.

The layout needs a little care. txtFolder ends 10 pixels before btnBrowse begins, so an icon on the default right side would sit on top of the Browse button. For that reason I align the icons to the left of both text boxes, where there is room between the labels and the boxes. I use the same alignment for the name so the two marks line up.

The checks must agree with the create handler exactly. Otherwise the icon and the box could disagree about the same text. So I move the reading of the fields into two small methods, ReadTaskName and ReadFolder, that apply today's trimming. The trailing-separator comment moves with the folder trimming. Two further methods, GetNameError and GetFolderError, return the problem text or null. GetNameError keeps the order of the handler: an empty name gets the empty-name text, and IsValidInput is consulted only for a non-empty name. The message texts become constants, so the inline tooltip and the message box show the same sentence. "Please enter a name for the task.", "Name cannot contain --, ' or \" characters." and "Please choose a folder that exists on this computer." all stay character for character as they are.

UpdateValidation runs both checks and sets or clears the two marks. It then sets btnCreate.Enabled to whether both checks returned null. One choice matters here: an empty field gets no mark, although it still keeps Create disabled. Without that, every fresh showing of the dialog would open with two warning icons before the user has typed anything. The labels already make it clear what is required, and the disabled button says the form is not complete. A field the user has filled in wrongly is marked.

A single txtInput_TextChanged handler, wired to both text boxes, calls UpdateValidation. The Browse button needs no change, because it assigns txtFolder.Text when the dialog is confirmed, and that raises TextChanged.

The form is reused. The program keeps one instance for its first-run guide, and the tasks screen creates new ones. FormCreateTask_VisibleChanged already clears both boxes on each showing, but assigning an empty string to a box that is already empty does not raise TextChanged. So a second showing could keep a stale mark or a stale button state. I therefore call UpdateValidation at the end of that handler, after the computer list is refilled, and every showing starts from a consistent state: no marks and Create disabled.

I keep the checks in btnCreate_Click instead of trusting the button state. The folder can be deleted or a drive unplugged between the last keystroke and the click, and Directory.Exists at click time is the only thing that catches that. The handler now reads the fields through the shared methods. It uses the constants in the message boxes, with the same titles and images as before, and it uses GetFolderError for the folder condition. When the folder check fails at click time, it also marks the folder field, so the reason stays visible after the box is closed.

The two checks that only the database can answer also get a mark. When ComputerFolderExists is true, the folder field is marked "This folder is already synchronized by another task." The box keeps its longer original text. When CreateTask throws UniqueNameExistsException, the name field is marked with the exception's message. Neither of these disables Create. The user may want to retry after another task is removed, and the next change to the field clears the mark anyway, because UpdateValidation overwrites it.

I do not move the ComputerFolderExists check into the per-keystroke path. It goes through the facade to the database, which is far too heavy to run on every character, and the try around it exists precisely so that a database error becomes an error box. The same worry applies more mildly to Directory.Exists. For local paths it is cheap. For a half-typed network path it may pause briefly, but that is the same call the handler already makes on click, and a debounce timer would leave the button state lagging behind what the user sees.

Here are two examples. With the name "Photos--2" and the folder "C:\Photos", which exists, the present form enables Create. Pressing it shows the " Invalid Input" box, and the form stays open with no lasting hint. Under the new lines, the icon beside the name appears as soon as the second dash is typed. Its tooltip reads "Name cannot contain --, ' or \" characters." and Create is disabled, so pressing Enter does nothing, because a disabled accept button is not clicked. With the name "Photos" and the folder "C:\Photoss", which does not exist, today's form shows the " Folder not found" box on Create. Under the new lines, the folder field is marked "Please choose a folder that exists on this computer." and Create stays disabled until the extra letter is removed.

Some edge cases stay as they are. A folder of "C:\" is trimmed to "C:" exactly as before, and whatever Directory.Exists says about it decides both the mark and the click-time check. A folder text of only a separator trims to empty, so it gets no mark and Create stays disabled. Closing with Cancel is unchanged, and Close still runs only after CreateTask returns.

A test should show the form and type "a--b" into the name with an existing folder. It should then assert that errorProvider.GetError(txtTaskName) equals the invalid-name text and that btnCreate.Enabled is false. It should clear the name and assert that the mark is empty and Create is still disabled. It should enter a valid name and assert that Create becomes enabled. For the reuse case, it should hide and show the same instance after leaving a bad folder in the box, then assert that both marks are empty and Create is disabled. Finally, a click after deleting the folder should still produce the " Folder not found" box and leave the folder field marked.

@@ -34,6 +34,7 @@
         private Button btnCreate;
         private Button btnCancel;
         private FolderBrowserDialog folderBrowser;
+        private ErrorProvider errorProvider;
 
         #endregion
 
@@ -77,6 +78,7 @@
             this.txtTaskName.Name = "txtTaskName";
             this.txtTaskName.Size = new Size(290, 20);
             this.txtTaskName.TabIndex = 0;
+            this.txtTaskName.TextChanged += new EventHandler(this.txtInput_TextChanged);
             // 
             // lblFolder
             // 
@@ -91,6 +93,7 @@
             this.txtFolder.Name = "txtFolder";
             this.txtFolder.Size = new Size(205, 20);
             this.txtFolder.TabIndex = 1;
+            this.txtFolder.TextChanged += new EventHandler(this.txtInput_TextChanged);
             // 
             // btnBrowse
             // 
@@ -138,6 +141,16 @@
             // folderBrowser
             // 
             this.folderBrowser.Description = "Choose the folder on this computer to synchronize";
+            // 
+            // errorProvider
+            // 
+            this.errorProvider = new ErrorProvider();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The folder box ends next to the Browse button, so the marks sit on the left of both boxes.
+            this.errorProvider.SetIconAlignment(this.txtTaskName, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconAlignment(this.txtFolder, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider.SetIconPadding(this.txtTaskName, 2);
+            this.errorProvider.SetIconPadding(this.txtFolder, 2);
             // 
             // FormCreateTask
             // 
@@ -189,6 +202,10 @@
                 if (computer.ComputerID != currentComputerId)
                     lstComputers.Items.Add(computer);
             }
+
+            // Setting empty text raises TextChanged only when the text was not empty already, so
+            // the marks and the Create button are refreshed here for every showing.
+            UpdateValidation();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -201,31 +218,31 @@
 
         private void btnCreate_Click(object sender, EventArgs e)
         {
-            string name = txtTaskName.Text.Trim();
-            // A trailing separator would make the folder's parent be read as the drive root.
-            string folder = txtFolder.Text.Trim().TrimEnd(Path.DirectorySeparatorChar);
-
+            string name = ReadTaskName();
+            string folder = ReadFolder();
+
+            // Create is enabled only when the fields pass, but the checks are repeated here because
+            // the folder can be removed between typing and clicking.
             // Emptiness is checked before IsValidInput, so an empty name always gets the
             // empty-name message.
             if (string.IsNullOrEmpty(name))
             {
-                FormCustomMessageBox.ShowBox("Please enter a name for the task.", " Task name is empty",
+                FormCustomMessageBox.ShowBox(EmptyNameMessage, " Task name is empty",
                     FormCustomMessageBox.MsgImage.Task, FormCustomMessageBox.Msgbutton.OK);
                 return;
             }
 
             if (!Utilities.IsValidInput(name))
             {
-                FormCustomMessageBox.ShowBox("Name cannot contain --, ' or \" characters.", " Invalid Input",
+                FormCustomMessageBox.ShowBox(InvalidNameMessage, " Invalid Input",
                     FormCustomMessageBox.MsgImage.Warning, FormCustomMessageBox.Msgbutton.OK);
                 return;
             }
 
-            // Directory.Exists is false for a path that names a file or cannot be reached, so both
-            // get this message.
-            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
-            {
-                FormCustomMessageBox.ShowBox("Please choose a folder that exists on this computer.", " Folder not found",
+            if (GetFolderError(folder) != null)
+            {
+                errorProvider.SetError(txtFolder, MissingFolderMessage);
+                FormCustomMessageBox.ShowBox(MissingFolderMessage, " Folder not found",
                     FormCustomMessageBox.MsgImage.Warning, FormCustomMessageBox.Msgbutton.OK);
                 return;
             }
@@ -236,6 +253,8 @@
                 // box rather than escaping the click handler.
                 if (SyncDeskProgram.Facade.ComputerFolderExists(folder))
                 {
+                    // The mark stays after the box is closed and clears when the folder is changed.
+                    errorProvider.SetError(txtFolder, FolderInUseMessage);
                     FormCustomMessageBox.ShowBox("This folder is already synchronized by another task. Please choose another one.",
                         " Folder in use", FormCustomMessageBox.MsgImage.Warning, FormCustomMessageBox.Msgbutton.OK);
                     return;
@@ -258,6 +277,7 @@
             }
             catch (UniqueNameExistsException exc)
             {
+                errorProvider.SetError(txtTaskName, exc.Message);
                 FormCustomMessageBox.ShowBox(exc.Message, " Name exists",
                     FormCustomMessageBox.MsgImage.Warning, FormCustomMessageBox.Msgbutton.OK);
             }
@@ -271,6 +291,79 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void txtInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        #endregion
+
+        #region Validation
+
+        // The texts are shared by the field marks and the message boxes, so both say the same.
+        private const string EmptyNameMessage = "Please enter a name for the task.";
+        private const string InvalidNameMessage = "Name cannot contain --, ' or \" characters.";
+        private const string MissingFolderMessage = "Please choose a folder that exists on this computer.";
+        private const string FolderInUseMessage = "This folder is already synchronized by another task.";
+
+        /// <summary>
+        /// This method reads the task name exactly as the create handler uses it.
+        /// </summary>
+        private string ReadTaskName()
+        {
+            return txtTaskName.Text.Trim();
+        }
+
+        /// <summary>
+        /// This method reads the folder exactly as the create handler uses it.
+        /// </summary>
+        private string ReadFolder()
+        {
+            // A trailing separator would make the folder's parent be read as the drive root.
+            return txtFolder.Text.Trim().TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// This method returns the problem with the task name, or null when it can be used.
+        /// </summary>
+        private static string GetNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return EmptyNameMessage;
+            if (!Utilities.IsValidInput(name))
+                return InvalidNameMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// This method returns the problem with the folder, or null when it can be used.
+        /// </summary>
+        private static string GetFolderError(string folder)
+        {
+            // Directory.Exists is false for a path that names a file or cannot be reached, so both
+            // get this message.
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return MissingFolderMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// This method marks the fields that cannot be used and enables Create only when both the
+        /// name and the folder pass. An empty field is not marked, so a freshly shown form does
+        /// not open with warnings, but it still keeps Create disabled.
+        /// </summary>
+        private void UpdateValidation()
+        {
+            string name = ReadTaskName();
+            string folder = ReadFolder();
+            string nameError = GetNameError(name);
+            string folderError = GetFolderError(folder);
+
+            errorProvider.SetError(txtTaskName, name.Length == 0 ? "" : (nameError ?? ""));
+            errorProvider.SetError(txtFolder, folder.Length == 0 ? "" : (folderError ?? ""));
+            btnCreate.Enabled = nameError == null && folderError == null;
         }
 
         #endregion
